The leaderboard data takes the current player's nickname, avatar, sex and pet once, when the proxy is created. If any of these changes while the board is open, both the ranking entry and the player's own record on every tab keep the old values until the board is closed and reopened.

Make it possible to bring the player's details up to date in the existing leaderboard data on request, and tell the caller whether anything was different so it can skip a pointless redraw. Tabs, ranks, scores, the selected tab and other players' entries must stay as they are.

The board's data is a snapshot. The constructor loads the config table and builds rankData straight away, and during that build the player's HeadUrl, nickname, sex and pet id are copied out of GameProxy.m_PlayerInfo into display items. Copying is fine for the first paint, but nothing in the build keeps a link back to the source, so a later change to the player's info has no way to reach the items.

The copy is made twice for each tab. One item, lid, goes into the ranking, and a second item, selfData, is the player's own record with isOnlySelf set to true. The same four personal fields are assigned by hand in both, from the same four sources. Any update therefore has to reach both items, or the ranking row and the player's own row would disagree on the same screen.

The crude remedy is to run the whole build again. I don't want that, because it replaces rankData and every object under it. UI_LeaderBoardView finds the current tab's data through rankTypeList, and anything that has kept a reference to the earlier data would go on showing the old objects. Rebuilding also recomputes ranks and scores, which have nothing to do with a new nickname. Updating the existing items in place keeps every reference valid and touches only what can be stale.

Creating a new proxy is no better. OnDispose puts the two tab statics back to their starting state, so going through a close and reopen loses the tab the player was looking at. The mediator writes CurSelectType on a toggle and compares it with LastSelectType, and a refresh of a nickname has no business disturbing that exchange. The new method doesn't read or write either static.

So I put the four personal fields into one private helper, FillPlayerInfo, which takes an item, compares the four fields with the player's current info, assigns them and returns whether any differed. The build calls it for lid and for selfData in place of the separate assignments. That way the first fill and every later refresh share a single list of fields, and a fifth personal field added one day can't be remembered in one place and forgotten in another.

What stays outside the helper matters as much. rankID, playerID, isInRank, isOnlySelf, value, rankType and isShowPet are either identity, position or config, and they remain assigned where the items are built. In particular isShowPet comes from the config row and not from the player, so changing pets updates petID but doesn't alter whether the tab shows a pet at all.

The public entry is RefreshPlayerInfo. It walks rankTypeList, and in each tab it visits the ranking entries and then selfRankData. For ranking entries it first checks that playerID equals the current player's id. The build shown here puts the player's own id on the entry it creates, but rankData is a public field and its list may well hold other people once real rankings are filled in, and writing our nickname over theirs would be a nasty bug. The own record needs no such check, since it is the player's by definition.

The returned bool is accumulated with the compound or operator, which for bool always evaluates its right side. That is deliberate: with a short-circuiting form, the first changed item would stop the later ones from being filled, and only the first tab's ranking entry would be corrected. Inside the helper the comparison itself may short-circuit safely, because the four assignments follow it unconditionally.

Take a tab of type 3 and a player whose nickname is "Fox" when the proxy is created. Both items get nickName "Fox" and value 30000. The nickname then becomes "Wolf" while the proxy is alive. Under the present lines both items still say "Fox", and there is no call that would correct them. Under the new lines, RefreshPlayerInfo turns both into "Wolf" and returns true, while the value stays 30000 and the rankID of each item is untouched. Calling it a second time straight away finds all four fields equal and returns false.

For the first build, the results don't change. The helper assigns the same four values from the same sources; only the moment within the item's construction moves, with sex and petID now set before the score instead of after it, and the score doesn't depend on them. The helper's return value is ignored there, because a fresh item differing from the player's info means nothing. Existing callers that write new LeaderBoardProxy(NAME) need no adjustment.

The limit is that this updates data and not the screen. Whoever learns of the profile change, probably the mediator, has to call the method and redraw when it returns true. I don't hook it to the leaderboard query reply, since that event concerns rankings and says nothing about the player's profile. If the table yields no tabs, rankTypeList is empty, the walk does nothing and the result is false, which is the right answer for a caller deciding on a redraw.

A test should build the proxy, change each of the four fields in turn and check that the ranking entry and the own record on every tab follow, with true returned. With at least two tabs it also proves that the walk doesn't stop at the first change. Further cases are an unchanged player giving false, an entry with a foreign playerID keeping its own nickname, and rankData, the scores and CurSelectType being the same before and after. The header comment and the rankData field should also say that the data is a snapshot that can be refreshed, because that is what a caller needs to know first.

@@ -2,7 +2,8 @@
  * Builds leaderboard display data from the local leaderboard config table and the current player's
  * info, not from a server reply; the registered query-response handler only returns true. The
  * constructor loads the table and then builds the data right away, so rankData is ready as soon as
- * the command creates the proxy. Two static fields hold the selected and last-selected tab, which
+ * the command creates the proxy. The player's details in it are copies; RefreshPlayerInfo brings
+ * them up to date in place. Two static fields hold the selected and last-selected tab, which
  * the mediator reads and writes. OnDispose resets them so the next opening starts from the same
  * state.
  */
@@ -13,6 +14,10 @@
 
 public class LeaderBoardProxy : ProxyBasic {
 	
+    /// <summary>
+    /// Built once by the constructor. Nickname, icon, sex and pet are copied from the player's info
+    /// at that moment; call RefreshPlayerInfo after the player's info changes.
+    /// </summary>
     public LeaderBoardDataUI rankData;
     /// <summary>
     /// This initial dictionary is replaced in the constructor by the table loaded from DataBase.
@@ -61,14 +66,11 @@
                     LeaderBoardItemDataUI lid = new LeaderBoardItemDataUI();
                     lid.rankID = i + 1;
                     lid.playerID = GameProxy.m_PlayerInfo.playervo.id;
-                    lid.icon = GameProxy.m_PlayerInfo.HeadUrl;  
-                    lid.nickName = GameProxy.m_PlayerInfo.playervo.nickname;
+                    FillPlayerInfo(lid);
                     lid.isOnlySelf = false;
                     lid.isInRank = true;
                     // The score is derived from the row's type, e.g. type 3 gives 30000.
                     lid.value = type.Value.type * 10000;
-                    lid.sex = GameProxy.m_PlayerInfo.playervo.sex;
-                    lid.petID = GameProxy.m_PlayerInfo.playervo.pet.id;
                     lid.rankType = typeInfo;
 
                     lid.isShowPet = type.Value.isShowPet==0 ? false : true;
@@ -82,14 +84,11 @@
                 LeaderBoardItemDataUI selfData = new LeaderBoardItemDataUI();
                 selfData.rankID = 1;
                 selfData.playerID = GameProxy.m_PlayerInfo.playervo.id;
-                selfData.icon = GameProxy.m_PlayerInfo.HeadUrl;
-                selfData.nickName = GameProxy.m_PlayerInfo.playervo.nickname;
+                FillPlayerInfo(selfData);
                 selfData.isOnlySelf = true;
                 selfData.isInRank = true;
                 // Gives the same value as the list entry above, e.g. type 2 gives 20000.
                 selfData.value = Convert.ToInt32(vo.type) * 10000;
-                selfData.sex = GameProxy.m_PlayerInfo.playervo.sex;
-                selfData.petID = GameProxy.m_PlayerInfo.playervo.pet.id;
                 selfData.rankType = typeInfo;
 
                 selfData.isShowPet = type.Value.isShowPet==0 ? false : true;
@@ -99,6 +98,53 @@
                 rankData.rankTypeList.Add(ltd);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the player's current nickname, icon, sex and pet into the existing entries of every
+    /// tab. Tabs, ranks, scores and the selected tab are left alone, and so are entries of other
+    /// players. The caller redraws the view itself.
+    /// </summary>
+    /// <returns>true if at least one entry was out of date</returns>
+    public bool RefreshPlayerInfo()
+    {
+        bool changed = false;
+
+        foreach(LeaderBoardTypeData ltd in rankData.rankTypeList)
+        {
+            foreach(LeaderBoardItemDataUI item in ltd.rankList)
+            {
+                // |= always evaluates its right side, so every entry is filled even after the
+                // first change has been found.
+                if(item.playerID == GameProxy.m_PlayerInfo.playervo.id)
+                {
+                    changed |= FillPlayerInfo(item);
+                }
+            }
+
+            changed |= FillPlayerInfo(ltd.selfRankData);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The one place that copies the player's own details into an entry. Used for the first build
+    /// and for every refresh. Returns true if any of the copied fields had a different value.
+    /// </summary>
+    private bool FillPlayerInfo(LeaderBoardItemDataUI item)
+    {
+        bool changed = item.icon != GameProxy.m_PlayerInfo.HeadUrl
+            || item.nickName != GameProxy.m_PlayerInfo.playervo.nickname
+            || item.sex != GameProxy.m_PlayerInfo.playervo.sex
+            || item.petID != GameProxy.m_PlayerInfo.playervo.pet.id;
+
+        item.icon = GameProxy.m_PlayerInfo.HeadUrl;
+        item.nickName = GameProxy.m_PlayerInfo.playervo.nickname;
+        item.sex = GameProxy.m_PlayerInfo.playervo.sex;
+        item.petID = GameProxy.m_PlayerInfo.playervo.pet.id;
+
+        return changed;
     }
 
     public override void OnCreate() {
